Loading the server's public encryption key fails completely when the first suitable key in the server's list cannot be imported, even if a later one is fine. MMS requests are then blocked although the server offers a working key. Each load should go through the suitable keys in the server's order and settle on the first that imports, always paired with its own id. An import failure along the way should still reach the error log. When no listed key works, the diagnostic record should also say why each one was passed over, because today it explains at most one.

A reload asks the server for its key list and picks one entry with a single FirstOrDefault. The predicate looks only at fields: the entry is not null, Purpose equals EncryptionPurpose, and neither Key nor Id is blank. Whatever it returns is final, and only then does ImportIntaPublicKeyFromBase64 try to turn the text into an RSA instance. So the choice is made before the one test that really decides whether a key is usable.

If that import throws, control jumps to the catch, which clears the cache, logs the exception and calls FailServerPublicKeyUnavailable. The remaining entries are never looked at. A list with a damaged entry followed by a healthy one therefore gives the same outcome as a list with no healthy entry at all, and a second call repeats it as long as the server keeps the same order.

Take a list of three: Id A1 with Purpose 2, Id B1 with Purpose 1 and text that is not valid base64, and Id C1 with Purpose 1 and a sound key. The present predicate skips A1 and stops at B1. The import throws, probably a FormatException, and the caller gets MmsServerPublicKeyUnavailable with both out values null. With import made part of the selection, A1 is passed over, B1 fails and is logged, C1 imports, and the caller gets an empty list with keyId equal to C1.

The second weakness is the record that is written when nothing qualifies. It carries the 100036 text formatted with EncryptionPurpose and the number of keys, and nothing about the entries themselves. With A1 as Purpose 2 and B1 as Purpose 1 but a blank key, the two numbers are 1 and 2. Whoever reads that cannot tell whether the server sent only other purposes, left out an id, or sent an entry without key text. Those point to different causes.

Both weaknesses have one cure: walk the list once, note for each entry why it cannot be used, and stop at the first that imports. The notes matter only if the walk comes to the end empty-handed, and at that point they are exactly what the record lacks. For the A1 and B1 list the record keeps its present beginning and then adds that key 1 is not an encryption key and that the key text of key 2 is blank.

The smaller alternative is to put the import inside the FirstOrDefault predicate, but a predicate with a side effect has nowhere clean to leave the RSA instance or the reason for a refusal. Another is to leave the provider alone and let callers retry with forceRefresh. That cannot help, since a refresh runs the same selection over the same list. Sorting or filtering the keys by some other field would change which key wins in lists that work today, and I don't want that.

Order is therefore the constraint I hold on to. The field checks stay the same four, and the walk follows the server's sequence, so any list whose first suitable key imports gives the same key and the same id as now. Only lists that fail today can come out differently. The id is read from the entry that supplied the imported key, so the pair cannot be mixed.

To carry the reasons I copy each entry into a small private type, ServerKeyCandidate, holding its position, id, text, purpose, and the rejection or import error once known. It spares the helpers from depending on the library's own entry type, and an empty slot can keep its place in the numbering. Positions count from 1. Fetching moves into one helper that creates the API first and then reads the server information, the same sequence as now. A null response, a null list and an empty list all become an empty candidate list and still end in the 100035 message.

When every suitable key fails to import, I pass the first import error as both the detail and the exception. Today's record is built from the exception of the first suitable key, so its opening stays the same, and the per-key reasons follow after it. If no import was attempted, there is no import error and the 100036 text is used with the same two numbers. The error list still gets MmsServerPublicKeyUnavailable.

There is one visible effect on success. A key that fails to import is now logged through LogEvent.AppendError even when a later key rescues the load. I think that is right: the server is handing out something broken and somebody should know, while the request goes through. I don't write a diagnostic record in that case, because its Code would claim that the public key is unavailable when it is not.

The catch around the whole load stays for everything else that can go wrong there, such as the request itself. It no longer sees import errors, since the walk handles them, so a failed import is logged once and not twice. Its call shrinks because the lookup of the localized operation text now sits in one helper, KeyProviderMessage. That lookup is written out three times for 100031 alone, and the same three arguments precede 100035 and 100036.

The reasons are short fixed English phrases in the code, not localized messages. The record already mixes in exception type names and raw messages, and new message numbers would need resource entries elsewhere. The description names position, id and purpose but never the key text, and it goes through TaxCollectDiagnosticsLog.Mask with the rest of the detail. It still has to be checked whether Mask shortens long text or blanks ids. If it does, the position still tells the entries apart.

Nothing changes for callers in signatures: both GetIntaPublicKey overloads stay as they are. FailServerPublicKeyUnavailable gains an optional last parameter, so its call for an empty list needs no extra argument. The comments that describe the selection, the composition of the detail and the filling of the cache have to follow, because each of them would otherwise describe the old single pick.

Tests should pin the walk itself: a wrong purpose followed by a damaged key and a sound one must yield the third entry, and two sound keys must yield the first. A list with no sound key must yield none, with a reason on every entry and an import error only on those whose import threw. An empty slot must be reported without an id and must not shift the numbering. The existing tests already reach a non-public method of this class by reflection, so the same route should serve here, though the private candidate type makes the setup a little more laborious.

@@ -2,8 +2,10 @@
  * Supplies the server's encryption public key and its id for MMS requests. The pair is cached in
  * static fields guarded by one lock. A cache miss or a forced refresh reads the base URL, memory
  * id and encrypted private key from global settings, decrypts the key and writes it to a key file.
- * It then creates the API and asks the server for its public keys. Failures come back as an
- * ErrorCode list with a masked diagnostic record written, and the out values stay null.
+ * It then creates the API, asks the server for its public keys and caches the first encryption
+ * key that can be imported. Failures come back as an ErrorCode list with a masked diagnostic
+ * record written, and the out values stay null. When none of the listed keys can be used, that
+ * record also says why each one was passed over.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +21,8 @@
     public static class MmsKeyProvider
     {
         /// <summary>
-        /// A server key is used only if its Purpose equals this value.
+        /// A server key is tried only if its Purpose equals this value. Keys with any other Purpose
+        /// are never imported.
         /// </summary>
         private const int EncryptionPurpose = 1;
 
@@ -32,6 +35,30 @@
         private static readonly object CacheLock = new object();
 
         /// <summary>
+        /// One entry of the server's key list, together with the reason it was passed over.
+        /// Position counts from 1 in server order. IsListed is false for an empty slot.
+        /// </summary>
+        private sealed class ServerKeyCandidate
+        {
+            public int Position { get; set; }
+            public bool IsListed { get; set; }
+            public string Id { get; set; }
+            public string Key { get; set; }
+            public string Purpose { get; set; }
+            public bool IsForEncryption { get; set; }
+
+            /// <summary>
+            /// Null for a key that was imported or never reached.
+            /// </summary>
+            public string Rejection { get; set; }
+
+            /// <summary>
+            /// Set only when the import itself threw.
+            /// </summary>
+            public Exception ImportError { get; set; }
+        }
+
+        /// <summary>
         /// Serves the cached pair when present and goes to the server only on a miss.
         /// </summary>
         public static List<ErrorCode> GetIntaPublicKey(out System.Security.Cryptography.RSA key, out string keyId)
@@ -40,7 +67,9 @@
         }
 
         /// <summary>
-        /// An empty returned list means success; any entry means key and keyId are null.
+        /// An empty returned list means success; any entry means key and keyId are null. A reload
+        /// tries the server's encryption keys in the order listed and settles on the first that
+        /// imports; keyId is the id of that same key.
         /// </summary>
         public static List<ErrorCode> GetIntaPublicKey(out System.Security.Cryptography.RSA key, out string keyId, bool forceRefresh)
         {
@@ -94,64 +123,42 @@
                         return eighth;
                     }
 
-                    // The API is created from the settings first; the server information is then
-                    // read through TaxApiService.Instance.
-                    var api = TaxCollectService.CreateApi(memoryId, baseUrl, privateKeyPath);
-                    var info = TaxApiService.Instance.TaxApis.GetServerInformation();
-                    var keys = info?.PublicKeys;
-                    // A null response, a null key list and an empty key list all end in the same
-                    // unavailable-key error.
-                    if (keys == null || keys.Count == 0)
+                    // A null response, a null key list and an empty key list all give no
+                    // candidates and end in the same unavailable-key error.
+                    var candidates = FetchServerKeys(memoryId, baseUrl, privateKeyPath);
+                    if (candidates.Count == 0)
                     {
                         FailServerPublicKeyUnavailable(
                             eighth,
-                            Resource.CommonClass.LocalizationHelper.Instance.GetMessage(
-                                (int)EnumMessageIndex.Subsystem,
-                                (int)EnumMessageKey.subsystem_TaxCollect_pkg_KeyProvider_filename,
-                                0,
-                                100031),
-                            Resource.CommonClass.LocalizationHelper.Instance.GetMessage(
-                                (int)EnumMessageIndex.Subsystem,
-                                (int)EnumMessageKey.subsystem_TaxCollect_pkg_KeyProvider_filename,
-                                0,
-                                100035),
+                            KeyProviderMessage(100031),
+                            KeyProviderMessage(100035),
                             null);
                         return eighth;
                     }
 
-                    // Takes the first usable key in server order. Example: keys [Purpose 2;
-                    // Purpose 1 with blank id; Purpose 1 complete] select the third.
-                    var ik = keys.FirstOrDefault(k =>
-                        k != null
-                        && k.Purpose == EncryptionPurpose
-                        && !string.IsNullOrWhiteSpace(k.Key)
-                        && !string.IsNullOrWhiteSpace(k.Id));
-
-                    if (ik == null)
+                    // Takes the first key in server order that imports. Example: keys [Purpose 2;
+                    // Purpose 1 with damaged key text; Purpose 1 complete] select the third.
+                    var chosen = ImportFirstUsableKey(candidates, out var importedKey);
+                    if (chosen == null)
                     {
+                        // An import error says more than the general message. The first one
+                        // belongs to the key that the server lists first.
+                        var importError = candidates.Select(c => c.ImportError).FirstOrDefault(e => e != null);
                         FailServerPublicKeyUnavailable(
-                            eighth, 
-                            Resource.CommonClass.LocalizationHelper.Instance.GetMessage(
-                                (int)EnumMessageIndex.Subsystem,
-                                (int)EnumMessageKey.subsystem_TaxCollect_pkg_KeyProvider_filename,
-                                0,
-                                100031),
-                            string.Format(
-                                Resource.CommonClass.LocalizationHelper.Instance.GetMessage(
-                                    (int)EnumMessageIndex.Subsystem,
-                                    (int)EnumMessageKey.subsystem_TaxCollect_pkg_KeyProvider_filename,
-                                    0,
-                                    100036),
-                            EncryptionPurpose,
-                            keys.Count),
-                            null);
+                            eighth,
+                            KeyProviderMessage(100031),
+                            importError != null
+                                ? importError.Message
+                                : string.Format(KeyProviderMessage(100036), EncryptionPurpose, candidates.Count),
+                            importError,
+                            candidates);
                         return eighth;
                     }
 
-                    // The cache is filled only after import succeeds; if import throws, the catch
-                    // below clears the fields again.
-                    _cachedKey = MmsEncryptedPayloadBuilder.ImportIntaPublicKeyFromBase64(ik.Key);
-                    _cachedKeyId = ik.Id;
+                    // The cache is filled only after an import has succeeded, and the id comes
+                    // from the same entry as the key.
+                    _cachedKey = importedKey;
+                    _cachedKeyId = chosen.Id;
                     key = _cachedKey;
                     keyId = _cachedKeyId;
                     return eighth;
@@ -162,13 +169,8 @@
                     // half-written cache.
                     InvalidateCacheUnlocked();
                     Resource.CommonClass.Log.LogEvent.AppendError(exception);
-                    FailServerPublicKeyUnavailable(eighth, Resource.CommonClass.LocalizationHelper.Instance.GetMessage(
-                                (int)EnumMessageIndex.Subsystem,
-                                (int)EnumMessageKey.subsystem_TaxCollect_pkg_KeyProvider_filename, 
-                                0, 
-                                100031),
-                    exception.Message, 
-                    exception);
+                    // Import errors are handled key by key above and do not arrive here.
+                    FailServerPublicKeyUnavailable(eighth, KeyProviderMessage(100031), exception.Message, exception);
                     return eighth;
                 }
             }
@@ -205,13 +207,19 @@
         }
 
         /// <summary>
-        /// Record why public-key load failed; caller must abort.
-        /// </summary>
-        private static void FailServerPublicKeyUnavailable(List<ErrorCode> errors, string operation, string detail, Exception ex = null)
+        /// Record why public-key load failed; caller must abort. When candidates are given, the
+        /// record ends with the reason each of them was passed over.
+        /// </summary>
+        private static void FailServerPublicKeyUnavailable(
+            List<ErrorCode> errors,
+            string operation,
+            string detail,
+            Exception ex = null,
+            List<ServerKeyCandidate> candidates = null)
         {
             // HttpStatus 0 and the Configuration category mark this as a key-loading failure
-            // rather than an HTTP response; the detail joins operation, detail and any exception
-            // text, and is masked before logging.
+            // rather than an HTTP response; the detail joins operation, detail, any exception
+            // text and any per-key reasons, and is masked before logging.
             var record = new TaxCollectFailureResult
             {
                 Operation = operation,
@@ -219,7 +227,8 @@
                 Category = TaxCollectFailureCategory.Configuration,
                 Code = EnumErrorCode.MmsServerPublicKeyUnavailable,
                 Detail = TaxCollectDiagnosticsLog.Mask(
-                    operation + "::" + detail + (ex == null ? "" : "; " + ex.GetType().Name + ": " + ex.Message))
+                    operation + "::" + detail + (ex == null ? "" : "; " + ex.GetType().Name + ": " + ex.Message)
+                    + DescribeRejections(candidates))
             };
 
             TaxCollectDiagnosticsLog.Write(record, new TaxCollectDiagnosticContext
@@ -234,6 +243,113 @@
             {
                 errors.Add(new ErrorCode(EnumErrorCode.MmsServerPublicKeyUnavailable));
             }
+        }
+
+        /// <summary>
+        /// Creates the API from the settings, then reads the server information through
+        /// TaxApiService.Instance and copies its key list in server order. The result is empty,
+        /// never null, when the server sends no keys.
+        /// </summary>
+        private static List<ServerKeyCandidate> FetchServerKeys(string memoryId, string baseUrl, string privateKeyPath)
+        {
+            TaxCollectService.CreateApi(memoryId, baseUrl, privateKeyPath);
+            var keys = TaxApiService.Instance.TaxApis.GetServerInformation()?.PublicKeys;
+            if (keys == null)
+            {
+                return new List<ServerKeyCandidate>();
+            }
+
+            // An empty slot keeps its place, so the positions match what the server sent.
+            return keys.Select((k, index) => new ServerKeyCandidate
+            {
+                Position = index + 1,
+                IsListed = k != null,
+                Id = k?.Id,
+                Key = k?.Key,
+                Purpose = k == null ? null : k.Purpose.ToString(),
+                IsForEncryption = k != null && k.Purpose == EncryptionPurpose
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Returns the first candidate whose key imports, or null when there is none. Every
+        /// candidate passed over on the way gets its Rejection filled in.
+        /// </summary>
+        private static ServerKeyCandidate ImportFirstUsableKey(List<ServerKeyCandidate> candidates, out System.Security.Cryptography.RSA importedKey)
+        {
+            importedKey = null;
+            foreach (var candidate in candidates)
+            {
+                candidate.Rejection = FindFieldProblem(candidate);
+                if (candidate.Rejection != null)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    importedKey = MmsEncryptedPayloadBuilder.ImportIntaPublicKeyFromBase64(candidate.Key);
+                    return candidate;
+                }
+                catch (Exception exception)
+                {
+                    // Logged even if a later key works, because the server sent a damaged one.
+                    Resource.CommonClass.Log.LogEvent.AppendError(exception);
+                    candidate.ImportError = exception;
+                    candidate.Rejection = "import failed with " + exception.GetType().Name + ": " + exception.Message;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Null means the entry is complete and worth importing.
+        /// </summary>
+        private static string FindFieldProblem(ServerKeyCandidate candidate)
+        {
+            if (!candidate.IsListed)
+            {
+                return "empty entry";
+            }
+
+            if (!candidate.IsForEncryption)
+            {
+                return "not an encryption key";
+            }
+
+            if (string.IsNullOrWhiteSpace(candidate.Key))
+            {
+                return "key text is blank";
+            }
+
+            return string.IsNullOrWhiteSpace(candidate.Id) ? "id is blank" : null;
+        }
+
+        /// <summary>
+        /// Example: "; key 1 (Id=A1, Purpose=2): not an encryption key". The key text is left out.
+        /// </summary>
+        private static string DescribeRejections(List<ServerKeyCandidate> candidates)
+        {
+            if (candidates == null)
+            {
+                return "";
+            }
+
+            return string.Concat(candidates
+                .Where(c => c.Rejection != null)
+                .Select(c => "; key " + c.Position
+                    + (c.IsListed ? " (Id=" + c.Id + ", Purpose=" + c.Purpose + ")" : "")
+                    + ": " + c.Rejection));
+        }
+
+        private static string KeyProviderMessage(int messageNumber)
+        {
+            return Resource.CommonClass.LocalizationHelper.Instance.GetMessage(
+                (int)EnumMessageIndex.Subsystem,
+                (int)EnumMessageKey.subsystem_TaxCollect_pkg_KeyProvider_filename,
+                0,
+                messageNumber);
         }
 
         private static string ReadSetting(Guid operationId)
